When a stored command or event record cannot be decoded or re-encoded, the re-encoding and event rehydration entry points throw a TargetInvocationException whose message only says that the target of an invocation failed. The real cause is hidden in the inner exception, so a caller cannot catch it by type and logs say nothing useful about the bad record.

Callers should receive the original exception, with its own type, message and stack trace. Code that catches TargetInvocationException from these methods will notice the difference. Unknown type names and the results of successful calls should stay as they are.

The public entry points here only learn the message type at run time, so each one takes the resolved type, builds a closed generic method with MakeGenericMethod and runs it through MethodInfo.Invoke. The plain two-argument Invoke has a side effect that nobody wants here: whatever the target method throws is wrapped in a TargetInvocationException. Two of the summaries even say so, which tells me the behaviour is known, but it is a leak of how the call is made and not something a caller of ReEncode should have to deal with.

The effect is worst exactly when the exception matters. Take an event record whose type name resolves but whose data is damaged, and suppose ToEnvelope answers that with a FormatException. RehydrateDomainEventEnvelope today throws a TargetInvocationException with the framework's general text about the target of an invocation, and the FormatException sits one level down in InnerException. A catch for FormatException does not fire, and anything that prints only Message loses the reason. With the new call the same record gives the FormatException itself, with its own message.

An unknown name shows how uneven this is. For a record whose EventType is NoSuchEvent, the code throws a plain Exception with the text "target type not found:NoSuchEvent" before any reflective invocation takes place, so that error already arrives clean. One method therefore reports one kind of failure directly and the other through a wrapper. After the change both arrive directly, and the unknown-name case keeps its type and its text, since the check comes before the invocation and I leave it alone.

The runtime has a switch for this. The longer overload of Invoke accepts BindingFlags, and BindingFlags.DoNotWrapExceptions makes an exception from the target propagate as if the method had been called normally. The binder and culture arguments can both be null, which selects the default behaviour, and the arguments here already have the types that the generic methods expect. The flag lives in System.Reflection, so it asks for nothing beyond what the reflection calls already use.

The other obvious way is to catch TargetInvocationException at each site and rethrow its InnerException. A bare throw of the inner exception resets its stack trace, so it would have to go through ExceptionDispatchInfo, and the compiler would still want a return after that. It also briefly creates a wrapper only to take it apart again. The flag avoids all of this and keeps the original stack. Its one cost is that it needs .NET Core 2.1 or later, so the target framework of the project is worth a look, though I expect it to be well past that.

I do not want to repeat a five-argument Invoke with three rarely seen values in every entry point, because the next one to be written would probably copy the short form and bring the wrapper back. A small private helper that takes the method name, the type and the arguments holds the decision once. The warning that the generic methods are looked up by name as a string, and so break at run time when renamed, belongs there too, because it is true of every lookup and not just of the command send.

The command send path is the one place where callers should see no difference. Its generic counterpart is declared async, so an exception in its body ends up in the returned task and never passes through Invoke. I still route it through the helper, so that there is a single way to make these calls and a later change to that method cannot bring the wrapper back. The cast to Task<ResultMessage> stays, and the same task comes out.

The event send path is different, and the new behaviour should not be oversold. Errors that its generic counterpart raises before handing back a task come out of the call itself, today wrapped and afterwards unwrapped. They still come out as exceptions and are not turned into a failed ResultMessage. Making the event path behave like the command path would be a separate decision, so its summary keeps the sentence that unknown event types throw.

As for compatibility, the only code that could suffer is code that catches TargetInvocationException from these methods or reads InnerException to reach the cause. The central state code calls RehydrateDomainEventEnvelope directly and uses its result, which is unchanged for a good record. Whether any handler further out depends on the wrapper still has to be checked, but I think that unlikely. The two summaries that promise wrapping become false and need new wording, and RehydrateDomainEventEnvelope deserves a summary that states the same rule.

Tests should pin the exception type with an exact check, not merely that something is thrown. For a command record and an event record with undecodable data, ReEncode should throw the same exception type and message as calling ToEnvelope directly on that record, and so should RehydrateDomainEventEnvelope and the event send. A record with an unknown name should still give the "target type not found:" text. One successful round trip through each ReEncode would confirm that arguments and casts still line up through the shared call.

@@ -59,6 +59,21 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Calls the public generic method with the given name, using msgtype as its type argument. An
+    /// exception thrown by that method reaches the caller as it is, without the
+    /// TargetInvocationException that reflection would otherwise put around it.
+    /// </summary>
+    private static object InvokeGeneric(string methodName, Type msgtype, params object[] args)
+    {
+        // The generic method is found by its name as a string, so renaming it breaks this
+        // lookup at run time.
+        return typeof(EnvelopeUtil)
+            .GetMethod(methodName)
+            .MakeGenericMethod(msgtype)
+            .Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
     public static async Task<ResultMessage> RehydrateCommandEnvelopeAndSendGeneric<T>(CommandRecord record, IMessageStream ms)
         where T : IYummyCommand
     {
@@ -94,13 +109,8 @@
                 throw new Exception("target type not found:" + record.CommandType);
             }
 
-            // The generic method is found by its name as a string, so renaming it breaks this
-            // lookup at run time.
-            var result = typeof(EnvelopeUtil)
-                    .GetMethod("RehydrateCommandEnvelopeAndSendGeneric")
-                    .MakeGenericMethod(msgtype)
-                .Invoke(null, new object[] { record, ms });
-                return (Task<ResultMessage>)result;
+            return (Task<ResultMessage>)InvokeGeneric(
+                "RehydrateCommandEnvelopeAndSendGeneric", msgtype, record, ms);
         }
         catch (Exception ex)
         {
@@ -110,7 +120,7 @@
 
     /// <summary>
     /// Unlike the send path, this throws when the type is unknown. Errors inside the generic method
-    /// reach the caller wrapped in a TargetInvocationException by reflection.
+    /// reach the caller with their original type and message.
     /// </summary>
     public static CommandRecord ReEncode(this CommandRecord record, SerializationMethod targetMethod)
     {
@@ -121,10 +131,7 @@
             throw new Exception("target type not found:" + record.CommandType);
         }
 
-        return (CommandRecord)typeof(EnvelopeUtil)
-            .GetMethod("ReEncodeCommandGeneric")
-            .MakeGenericMethod(msgtype)
-            .Invoke(null, new object[] { record, targetMethod });
+        return (CommandRecord)InvokeGeneric("ReEncodeCommandGeneric", msgtype, record, targetMethod);
     }
 
     public static CommandRecord ReEncodeCommandGeneric<T>(CommandRecord record, SerializationMethod targetMethod)
@@ -135,8 +142,8 @@
     }
 
     /// <summary>
-    /// Unknown event types throw here instead of producing a failed result. Errors raised inside
-    /// the invoked method arrive wrapped by reflection.
+    /// Unknown event types throw here instead of producing a failed result. Errors that the invoked
+    /// method throws before it returns a task are thrown here too, unwrapped.
     /// </summary>
     public static Task<ResultMessage> RehydrateDomainEventEnvelopeAndSend(EventRecord record, IMessageStream ms)
     {
@@ -147,11 +154,8 @@
             throw new Exception("target type not found:" + record.EventType);
         }
 
-        var result = typeof(EnvelopeUtil)
-                .GetMethod("RehydrateDomainEventEnvelopeAndSendGeneric")
-                .MakeGenericMethod(msgtype)
-            .Invoke(null, new object[] { record, ms });
-        return (Task<ResultMessage>)result;
+        return (Task<ResultMessage>)InvokeGeneric(
+            "RehydrateDomainEventEnvelopeAndSendGeneric", msgtype, record, ms);
     }
 
     public static Task<ResultMessage> RehydrateDomainEventEnvelopeAndSendGeneric<T>(EventRecord record,
@@ -166,6 +170,10 @@
         return record.ToEnvelope<T>();
     }
 
+    /// <summary>
+    /// Throws when the event type is unknown. Errors raised while the record is decoded reach the
+    /// caller with their original type and message.
+    /// </summary>
     public static IEnvelope RehydrateDomainEventEnvelope(EventRecord record)
     {
         var msgtype =
@@ -175,10 +183,7 @@
             throw new Exception("target type not found:" + record.EventType);
         }
 
-        return (IEnvelope)typeof(EnvelopeUtil)
-            .GetMethod("RehydrateDomainEventEnvelopeGeneric")
-            .MakeGenericMethod(msgtype)
-            .Invoke(null, new object[] { record });
+        return (IEnvelope)InvokeGeneric("RehydrateDomainEventEnvelopeGeneric", msgtype, record);
     }
 
     /// <summary>
@@ -193,10 +198,7 @@
             throw new Exception("target type not found:" + record.EventType);
         }
 
-        return (EventRecord)typeof(EnvelopeUtil)
-            .GetMethod("ReEncodeGeneric")
-            .MakeGenericMethod(msgtype)
-            .Invoke(null, new object[] { record, targetMethod });
+        return (EventRecord)InvokeGeneric("ReEncodeGeneric", msgtype, record, targetMethod);
     }
 
     public static EventRecord ReEncodeGeneric<T>(EventRecord record, SerializationMethod targetMethod)
